The bundle list cannot cope with ordinary data. Adding a bundle that is already in it leaves two entries with the same ID, and two bundles from the same owner share a folder ID; either case makes the lookup rebuild throw. A newly added bundle is also not findable by ID until someone rebuilds. We want one entry per bundle ID, the newest replacing the older one in its position, including in lists already saved with duplicates. Additions should be findable at once, and all bundles of a folder retrievable together, with the existing folder lookup giving the first. A missing ID should count as an empty one.

The trouble sits in how the two lookups are filled. `RebuildLookup` walks `BundleData` and calls `Add` on both dictionaries for every entry, so it assumes that bundle IDs and folder IDs are each unique. Nothing enforces the first assumption, and the second is wrong by design: the folder ID is the owner ID, and an owner can perfectly well have more than one bundle.

Take a list with bundle A at position 0 and bundle B at position 1, both with folder "owner1". Under the present lines the first pass stores A at 0 and "owner1" at 0. The second pass stores B at 1 and then throws `ArgumentException` on "owner1". Any entry after B never gets indexed. With the new lines the same list gives A at 0, B at 1, "owner1" at 0 in `LookupFolderID`, and both positions, 0 and 1, recorded for that folder.

The second example is a refresh. `AddNewEntry` converts the result and appends it, whatever is already there. Starting from A and B and adding A again, the list becomes old A, B, new A. Nothing in that method touches the lookups, so A still resolves to the old entry with its old URL, and the next rebuild throws on the repeated bundle ID. With the new lines the list ends as new A, B, and A resolves to position 0, which now holds the fresh data.

Since `AddNewEntry` always appends, a later entry with the same ID is the newer one, so the last one should win. I let it take over the position of the first rather than dropping the earlier one and shifting everything along. That way, adding a known bundle to a list without duplicates moves no other entry, and a position somebody still holds keeps pointing at the same bundle ID.

I put the merging inside `RebuildLookup` instead of only checking in `AddNewEntry`. A check at insertion would stop new duplicates, but a saved list that already contains some would keep failing whenever it is loaded and rebuilt. With the rule in the rebuild, both routes share one piece of logic, and `AddNewEntry` only has to append and rebuild. Simply swapping `Add` for the indexer would silence the exception too, but it would leave stale entries in the list for good and make the folder lookup point to whichever bundle happens to come last.

Rebuilding after each addition costs a pass over the whole list. An incremental update would be cheaper, but it has to trust that the dictionaries match `BundleData`, which is a public list that anyone can change, and it has to move a bundle between folders when a refreshed entry has a different owner. A full pass gets both right without special cases. The list holds locally known bundles, so it is probably short; if somebody ever adds thousands in a loop, this choice is worth another look.

`LookupFolderID` has to stay a `Dictionary<string, int>`, because it is public and other code may read it. For a folder with a single bundle it gives exactly what it gives now. For a folder with several it gives the first position, where today there is only an exception. The complete answer needs its own index, so I keep a private map from folder ID to a list of positions and add `GetBundlesInFolder`, which turns those positions into entries in list order. An unknown folder returns an empty list, so a caller can loop over the result directly.

The new index must not end up in the stored JSON. The existing dictionaries rely on a comment saying they are not serialized; the new one is private and also carries `[NonSerialized]`. The serialized part remains `BundleData` with the same fields, so saved files keep their shape. The only difference is that superseded duplicates disappear from the list, and therefore from the file the next time it is saved.

Null IDs need a decision because `AddNewEntry` now reaches the dictionaries. Today a result without an ID is appended without complaint and only a later rebuild throws on the null key. If I left that alone, the addition itself would start throwing. The fields default to empty strings, so I treat null as "" when indexing and when looking up a folder. The consequence is that two bundles without any ID count as the same bundle and the later one stays, which follows from one entry per ID.

Callers are not disturbed by this. `DS_BundlesList` checks `LookupBundleID` for the key and then indexes `BundleData` with the position it finds, and that pair stays consistent because both are settled in the same rebuild. What changes for it is that a bundle is found right after being added. If it also rebuilds by itself after an addition, the second pass finds no duplicates and produces the same result. When duplicates are merged I clear and refill the existing list object, so a held reference to `BundleData` stays valid.

Tests should pin down both examples: two bundles of one owner rebuild without an exception and come back together in order, and adding A twice leaves one A at its old position with the new URL. Beyond those, a list prepared with A, B, A and then rebuilt should shrink to two entries, a refreshed bundle with a different owner should leave its old folder and show up in the new one, and an unknown folder should give an empty list. A list with unique bundle and folder IDs should keep its order and yield the same positions as before. The comments on the rebuild and on adding an entry need to state the new rule, since the old one describes the exception as the outcome.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of asset bundles known locally, filled from PlayFab
  * GetAssetBundleContentResult responses. Each entry keeps the bundle ID, the owner ID as its
- * folder, the URL and an expiry string taken from the bundle metadata. RebuildLookup maps bundle
- * IDs and folder IDs to list positions for direct access after loading.
+ * folder, the URL and an expiry string taken from the bundle metadata. The list holds one entry per
+ * bundle ID, while a folder can hold several bundles. RebuildLookup enforces this and maps bundle
+ * IDs and folder IDs to list positions; it runs after loading and after every added entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public class DS_BundleData
         {
             public string BundleID = "";
+            // ID of the owner. Several bundles can share the same folder.
             public string FolderID = "";
             public string FileUrl = "";
             public string ExpiredDate;
@@ -76,24 +78,60 @@
         public Dictionary<string, int> LookupBundleID = new Dictionary<string, int>();
         public Dictionary<string, int> LookupFolderID = new Dictionary<string, int>();
 
+        // All list positions of each folder ID, in list order.
+        [NonSerialized]
+        private Dictionary<string, List<int>> FolderPositions = new Dictionary<string, List<int>>();
+
         /// <summary>
-        /// Will be called after LoadJSON.
+        /// Will be called after LoadJSON and after every added entry. Keeps one entry per bundle ID:
+        /// the last one in the list wins and takes the position of the first. LookupFolderID holds
+        /// the position of the first bundle in a folder. A missing ID counts as an empty one.
         /// </summary>
         public void RebuildLookup()
         {
-            // Both dictionaries are filled with Add, so a duplicate BundleID or FolderID in the
-            // list throws ArgumentException during the rebuild.
             this.LookupBundleID.Clear();
             this.LookupFolderID.Clear();
+            this.FolderPositions.Clear();
+
+            // New entries are always appended, so a later duplicate is the newer one.
+            List<DS_BundleData> CurrentEntries = new List<DS_BundleData>(this.BundleData.Count);
             for (int i = 0; i < this.BundleData.Count; i++)
             {
-                this.LookupBundleID.Add(this.BundleData[i].BundleID, i);
-                this.LookupFolderID.Add(this.BundleData[i].FolderID, i);
+                string BundleID = this.BundleData[i].BundleID ?? "";
+                if (this.LookupBundleID.TryGetValue(BundleID, out int KnownPosition))
+                {
+                    CurrentEntries[KnownPosition] = this.BundleData[i];
+                }
+                else
+                {
+                    this.LookupBundleID.Add(BundleID, CurrentEntries.Count);
+                    CurrentEntries.Add(this.BundleData[i]);
+                }
+            }
+
+            if (CurrentEntries.Count < this.BundleData.Count)
+            {
+                this.BundleData.Clear();
+                this.BundleData.AddRange(CurrentEntries);
+            }
+
+            // Folders are mapped last, when the list positions are final.
+            for (int i = 0; i < this.BundleData.Count; i++)
+            {
+                string FolderID = this.BundleData[i].FolderID ?? "";
+                if (!this.FolderPositions.TryGetValue(FolderID, out List<int> Positions))
+                {
+                    Positions = new List<int>();
+                    this.FolderPositions.Add(FolderID, Positions);
+                    this.LookupFolderID.Add(FolderID, i);
+                }
+                Positions.Add(i);
             }
         }
 
         /// <summary>
-        /// Adds a new entry.
+        /// Adds a new entry, or replaces the entry with the same bundle ID at its position. The
+        /// lookups are up to date afterwards.
         /// </summary>
         /// <param name="_CampaignItem"></param>
         public void AddNewEntry(ref PlayFab.ClientModels.GetAssetBundleContentResult _CampaignItem)
@@ -104,6 +142,26 @@
             NewCharacter.ConvertAuthRequestToData(ref _CampaignItem);
             // Add to the list
             this.BundleData.Add(NewCharacter);
+            // Drop an older entry of the same bundle and refresh the lookups
+            this.RebuildLookup();
+        }
+
+        /// <summary>
+        /// Returns all bundles of a folder in list order. The list is empty for an unknown folder.
+        /// </summary>
+        /// <param name="_FolderID"></param>
+        public List<DS_BundleData> GetBundlesInFolder(string _FolderID)
+        {
+            List<DS_BundleData> Bundles = new List<DS_BundleData>();
+            if (this.FolderPositions.TryGetValue(_FolderID ?? "", out List<int> Positions))
+            {
+                foreach (int Position in Positions)
+                {
+                    Bundles.Add(this.BundleData[Position]);
+                }
+            }
+
+            return Bundles;
         }
 
     }
